When a walk of a deck cannot give an answer, `DeckState.IsOurs` treats that the same as a walk that found no shape. A deck already known to be ours, through an earlier walk or a slide seen with a marker, suddenly counts as not ours. It stays that way until a later walk succeeds, and any slide-based reason to look again is forgotten too. A walk that cannot say should take back nothing, except when what it would overturn rested on a slide that has since lost its marker. This matters because one failed read otherwise hides the badges of a deck that plainly has a shape.

Today `IsOurs` walks a deck whenever it is unknown, flagged for a rewalk, has a different slide count, or last had a walk with no answer and `NO_ANSWER_RETRY_MS` have passed. Whatever the walk returns is written straight over the record. `d.ours = w == DeckWalk.Yes` and `d.madeOursBy = 0` run on every walk, so `DeckWalk.NoAnswer` lands as `ours == false`. That is the same as `DeckWalk.No`, and it also drops the record of which slide made the deck ours.

The rest of the class treats "no answer" as something different from "no". It keeps a separate `noAnswer` flag and retries after a while. So the verdict should not be thrown away at the moment of a failed walk. A failed walk is also quite likely to come at the worst time: right after the slide count changes, or on the timed retry.

Two sequences show the damage, with a clock the test controls. In the first, a deck with id 1 and 3 slides is walked with answer Yes, and `IsOurs` gives true. The user adds a slide, so the count becomes 4, and the walk now gives NoAnswer. Today `IsOurs` gives false, and a caller stops with its message that the deck has no shape, for at least two seconds and for as long as walks keep failing. With the fix it gives true, `noAnswer` is set, and at the clock value 2000 a retry runs. If that retry says No, the deck becomes not ours, as it should.

In the second sequence, the first walk of the deck gives NoAnswer, so `IsOurs` is false. `ObserveSlide(p, 257, SlideLook.Marker)` then makes the deck ours with `madeOursBy = 257`. When the clock reaches `NO_ANSWER_RETRY_MS`, the retry walk again gives NoAnswer. Today that clears both `ours` and `madeOursBy`, so the marker that was plainly seen is lost. With the fix the deck stays ours and still remembers slide 257.

The exception is the rewalk path. `rewalk` is set only when the slide recorded in `madeOursBy` is seen without its marker. A slide can make the deck ours only while `ours` was false, so at that point the only evidence for "ours" is gone. If the walk triggered by that loss cannot say, going back to not ours is the right guess. That is what the code does today in that case, and it must stay so. So the new rule is this. An answered walk sets `ours` and clears `madeOursBy` as before. A walk with no answer clears both only if the walk was a rewalk, and otherwise leaves them alone.

The rewalk flag has to be read before it is cleared, because the same bookkeeping resets it. For that reason I move the walk bookkeeping out of the condition in `IsOurs` into one private method. It takes the deck, the walk's answer and the count. It captures `rewalk`, then updates `known`, `rewalk`, `slideCount`, `noAnswer` and `walkedAt` as today, then applies the rule above. `IsOurs` keeps its trigger condition unchanged and only calls this method. Doing the work in a method keeps the case split readable. It also keeps the timing arithmetic identical: `walkedAt` is still taken from `nowMs` after the walk.

I considered two other approaches the code suggests. One is to leave `ours` alone but not retry. That would freeze a stale verdict, which is worse. The other is to store the last answered walk's verdict separately from the slide evidence. That adds a second source of truth for no gain, because the slide evidence already has its own field in `madeOursBy`.

Some cases keep today's behaviour. For a fresh deck whose first walk has no answer, `ours` starts false and stays false. The `id == 0` path still walks every time and returns true only on Yes. `ObserveSlide` and `RetainOnly` are untouched. Keeping `madeOursBy` over a failed walk matters: if that slide later loses its marker, the deck is still walked again, and the comment's promise holds. The timed retry also keeps running while `noAnswer` is true, so the kept verdict is checked again every `NO_ANSWER_RETRY_MS`.

The one difference a caller notices is that `IsOurs` can now return true after a walk with no answer, where it returned false before. The class comment says what a walk triggers but not what an unanswered walk does. I will add a sentence for that, and update the field comments on `ours` and `madeOursBy`, which now survive such a walk. Existing tests that walk with NoAnswer after a marker probably need checking, in case one of them relied on the old reset.

Tests should pin down three things. Yes, then a count change with NoAnswer, still gives true, and a later No after the retry gives false. NoAnswer, then a marker on 257, then a retry with NoAnswer, still gives true. After that, `ObserveSlide(p, 257, SlideLook.NoMarker)` followed by a walk with NoAnswer gives false. Counting walks confirms that the retry still happens and that the rewalk fires exactly once.

@@ -17,7 +17,9 @@
     // Which decks have a ZalvaTix shape. A deck is walked once and then again only when
     // its slide count changed, or a while after a walk that had no answer. A slide seen
     // with a marker makes the deck ours at once; the slide that did so, seen without one,
-    // has the deck walked again.
+    // has the deck walked again. A walk that had no answer takes nothing back: the deck
+    // keeps what was known of it, unless that rested on a slide since seen without its
+    // marker.
     internal sealed class DeckState
     {
         internal const int NO_ANSWER_RETRY_MS = 2000;
@@ -40,14 +42,7 @@
             if (!d.known || d.rewalk || count != d.slideCount
                 || (d.noAnswer && nowMs.Invoke() - d.walkedAt >= NO_ANSWER_RETRY_MS))
             {
-                DeckWalk w = probe.Walk();
-                d.known = true;
-                d.rewalk = false;
-                d.slideCount = count;
-                d.noAnswer = w == DeckWalk.NoAnswer;
-                d.walkedAt = nowMs.Invoke();
-                d.ours = w == DeckWalk.Yes;
-                d.madeOursBy = 0;
+                Record(d, probe.Walk(), count);
             }
             return d.ours;
         }
@@ -78,6 +73,29 @@
             foreach (long id in dead) byId.Remove(id);
         }
 
+        // Takes what a walk said. An answer settles the deck. No answer leaves the deck as it
+        // was, unless it was walked because the slide that made it ours lost its marker.
+        private void Record(Deck d, DeckWalk w, int count)
+        {
+            bool withdrawn = d.rewalk;
+            d.known = true;
+            d.rewalk = false;
+            d.slideCount = count;
+            d.noAnswer = w == DeckWalk.NoAnswer;
+            d.walkedAt = nowMs.Invoke();
+            if (!d.noAnswer)
+            {
+                d.ours = w == DeckWalk.Yes;
+                d.madeOursBy = 0;
+            }
+            else if (withdrawn)
+            {
+                // Nothing is left to say the deck is ours.
+                d.ours = false;
+                d.madeOursBy = 0;
+            }
+        }
+
         private Deck Get(long id)
         {
             Deck d;
@@ -88,11 +106,12 @@
         private sealed class Deck
         {
             public bool known;        // walked, or made ours by a slide
-            public bool ours;
+            public bool ours;         // kept over a walk that could not say
             public int slideCount;    // at the last walk
             public bool noAnswer;     // the last walk could not say
             public int walkedAt;
-            public int madeOursBy;    // the slide that made the deck ours; 0 - a walk did
+            public int madeOursBy;    // the slide that made the deck ours; 0 - a walk did;
+                                      // kept over a walk that could not say
             public bool rewalk;       // that slide lost its marker
         }
     }
